When legacy service faults are on, the fault's reason text is meant to be a full dump of everything that went wrong. It follows only the single InnerException link, though. An AggregateException, which is what failed tasks and parallel work usually surface, can carry several inner exceptions. Today the dump shows only the first of them, and the others vanish from what the client sees through the stack text. The dump should list every inner exception of an aggregate, and sibling blocks should be easy to tell apart. Output for ordinary exception chains should stay exactly as it is.

In the legacy path, ThrowServiceFaultException resets the thread-static counter and calls GetExceptionDetails(e, sb). The result becomes the fault's reason. GetExceptionDetails raises exceptionLevel and writes a header line, "*** Exception level {0} *** ", followed by the type, help link, message, source, stack trace and target site. Each line gets one tab fewer than the level. It then reads ex.InnerException, and if that is not null it recurses once. After the recursive call it assigns innerException again, either to the next inner or to null, but nothing ever reads that variable afterwards, so those lines do nothing. At the end it lowers the counter.

The gap is AggregateException. Its InnerException property is simply the first entry of InnerExceptions, so the recursion reaches the first failure and skips all the rest. A service operation that waits on several tasks and rethrows the aggregate hands the client a reason text in which most of the failures are missing. GetServiceErrorStack returns that reason text when it is present, so client code that shows or logs the "stack" loses the same information.

What I want is a dump shaped like a tree instead of a chain. For an AggregateException I walk every entry of InnerExceptions. For any other exception I keep following InnerException as today. I put that choice in a small private helper, GetInnerExceptions. It returns the children of one exception as an IList<Exception>, so the recursion becomes one loop over that list. This needs System.Collections.Generic, so I add that using. AggregateException itself lives in System, which is already imported. I considered calling Flatten on the aggregate first. I decided against it, because the recursion already descends into nested aggregates, and keeping the nesting in the indentation shows more about where each failure came from than a flat list would.

Sibling blocks need a marker. They all sit at the same level, so without one the dump would show two or three "*** Exception level 2 *** " headers in a row, and a reader could mistake them for a chain. I add a position string to the header, such as "(2 of 3) ", and only when a parent has more than one child. The header becomes String.Format("*** Exception level {0} {1}*** ", exceptionLevel, position). The position carries its own trailing space. With an empty position this produces exactly the old text, "*** Exception level 1 *** ".

To carry the position I add a three-argument overload, GetExceptionDetails(ex, sb, position). The existing two-argument method stays and forwards with string.Empty. The call in ThrowServiceFaultException is unchanged, and the outermost block never gets a position. I could have used an optional parameter instead. An explicit overload matches the rest of the file better and leaves the call site alone.

The counter still works with siblings. Each recursive call raises exceptionLevel on entry and lowers it on exit. When the loop moves from the first child to the second, the level is back at the parent's value, so both siblings get parent level plus one and the same indentation. The existing comment about restoring the caller's level, and the counter ending at 0 after the outermost call, stays true. I drop the dead reassignment of innerException, because the loop replaces that whole block.

Here is a concrete example: an AggregateException wrapping an InvalidOperationException and a TimeoutException. Today the reason holds a level 1 block for the AggregateException with no tab, then a level 2 block for the InvalidOperationException with one tab, and nothing else. The TimeoutException does not appear. With the new code the level 1 block is unchanged. It is followed by "*** Exception level 2 (1 of 2) *** " for the InvalidOperationException and "*** Exception level 2 (2 of 2) *** " for the TimeoutException, both indented by one tab.

Ordinary chains stay unchanged. Take an InvalidOperationException whose inner is an ArgumentException. Both before and after, the dump holds "*** Exception level 1 *** " for the outer exception and "\t*** Exception level 2 *** " for the inner one. GetInnerExceptions returns a one-element list, so no position is added. An AggregateException with exactly one inner exception gives the same output as before, because its InnerException already pointed at that single entry. An aggregate with no inner exceptions produces no child blocks, just as the null InnerException produced none before. AggregateException does not accept null entries in its constructors, so the helper does not need to filter nulls.

Nested aggregates work without special handling. If the second child of an aggregate is itself an aggregate with three children, those appear at level 3 with two tabs, marked "(1 of 3)" through "(3 of 3)". The inner markers count only siblings under the same parent. Each block's position comes from the parent's list, not from a global counter, which is why I pass the position down and do not keep it in another thread-static field.

Nothing else in the class needs to change. CreateServerFault still describes only the outer exception in the ServiceExceptionDetail, so the detail's ID, Message, ExceptionType and Class are untouched. GetServiceErrorMessage still returns the detail's message. The non-legacy path rethrows through ExceptionDispatchInfo and never builds a dump. The only visible difference is the reason text for aggregates with two or more inner exceptions. I update the file header comment, which says the reason is a dump of the "whole inner-exception chain", to say that aggregates are expanded. I also update the summary on GetExceptionDetails, which speaks only of recursing into InnerException, and add a short summary on the forwarding overload and on the new helper.

A test should pin down three things. First, a plain two-level chain, dumped through ThrowServiceFaultException with legacy faults on, must produce the same reason text as before, with no position markers. Second, an AggregateException with two inner exceptions must produce blocks for both, each with its "(n of 2)" marker and a single tab. Third, after the call the counter must be back at 0, which a second dump on the same thread would not show, since ThrowServiceFaultException resets the counter to 0 before every dump.

@@ -3,10 +3,12 @@
  * extracts message or stack text from exceptions caught on the client. When
  * Compatibility.ThrowLegacyServiceFaults is set, ThrowServiceFaultException wraps the exception in
  * a fault whose detail holds source, message and type, and whose reason is a text dump of the
- * whole inner-exception chain. Otherwise it rethrows the original exception. The dump depth lives
+ * whole inner-exception tree; every inner exception of an AggregateException gets its own block,
+ * not only the first. Otherwise it rethrows the original exception. The dump depth lives
  * in a thread-static counter, so dumps on different threads keep separate indentation.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Text;
 
@@ -123,15 +125,26 @@
         }
 
         /// <summary>
-        /// Appends one block per exception and recurses into InnerException, so the whole chain is
-        /// written. Indentation is one tab fewer than the level: for an exception with one inner,
-        /// the outer block is at level 1 with no tab and the inner block at level 2 with one tab.
+        /// Starts a dump block without a sibling position; see the three-argument overload.
         /// </summary>
         private static void GetExceptionDetails(Exception ex, StringBuilder sb)
+        {
+            GetExceptionDetails(ex, sb, string.Empty);
+        }
+
+        /// <summary>
+        /// Appends one block per exception and recurses into its inner exceptions, so the whole
+        /// tree is written. For an AggregateException every entry of InnerExceptions gets its own
+        /// block, and when a parent has more than one child each header carries its position, such
+        /// as "(2 of 3)". Indentation is one tab fewer than the level: for an exception with one
+        /// inner, the outer block is at level 1 with no tab and the inner block at level 2 with one
+        /// tab; siblings share a level.
+        /// </summary>
+        private static void GetExceptionDetails(Exception ex, StringBuilder sb, string position)
         {
             exceptionLevel++;
             string indent = new string('\t', exceptionLevel - 1);
-            sb.Append(indent + String.Format("*** Exception level {0} *** ", exceptionLevel) + GetNewLines(1));
+            sb.Append(indent + String.Format("*** Exception level {0} {1}*** ", exceptionLevel, position) + GetNewLines(1));
             sb.Append(indent + "Exceptiontype: " + ex.GetType().Name + GetNewLines(1));
             sb.Append(indent + "HelpLine: " + ex.HelpLink + GetNewLines(1));
             sb.Append(indent + "Message: " + ex.Message + GetNewLines(1));
@@ -139,18 +152,13 @@
             sb.Append(indent + "StackTrace: " + ex.StackTrace + GetNewLines(1));
             sb.Append(indent + "TargetSite: " + ex.TargetSite + GetNewLines(1));
 
-            Exception innerException = ex.InnerException;
-            if (innerException != null)
-            {
-                GetExceptionDetails(innerException, sb);
-                if (exceptionLevel > 1)
-                {
-                    innerException = innerException.InnerException;
-                }
-                else
-                {
-                    innerException = null;
-                }
+            IList<Exception> innerExceptions = GetInnerExceptions(ex);
+            for (int i = 0; i < innerExceptions.Count; i++)
+            {
+                string innerPosition = innerExceptions.Count > 1
+                    ? String.Format("({0} of {1}) ", i + 1, innerExceptions.Count)
+                    : string.Empty;
+                GetExceptionDetails(innerExceptions[i], sb, innerPosition);
             }
 
             // Restores the caller's level, so after the outermost call the counter is back to 0.
@@ -199,6 +207,26 @@
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Returns every entry of InnerExceptions for an AggregateException; for any other
+        /// exception a list holding InnerException, or an empty list when there is none.
+        /// </summary>
+        private static IList<Exception> GetInnerExceptions(Exception ex)
+        {
+            List<Exception> result = new List<Exception>();
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                result.AddRange(aggregate.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                result.Add(ex.InnerException);
+            }
+
+            return result;
         }
         #endregion
     }
